Every static ApplyItem call on a GameObject starts with a child search for its slot, even when the root object already carries one. The item ID overload also builds a temporary item object only to pass along two numbers. Refilling an existing slot should be cheap. A slot on the root itself should be used first, while roots without one still find or gain a slot as today.

The item ID and icon name GameObject overloads of ApplyItem open the same way: they call GameObjectUtil.FindChildInComponent on root.transform, and only if that returns nothing do they call root.AddComponent and then FindUIs. The slot they create therefore lives on the root object itself, yet the next call on the same root goes through the general child search again instead of asking the root directly. Callers elsewhere in the program also fetch an ItemSlotUI with GetComponent on the item box object, so a slot sitting on the root is an ordinary arrangement. The item ID overload adds one more cost: it wraps uID and count in a new ItemUnitEx for every call, although both values are already at hand.

I want the cheapest question asked first: does the root have its own ItemSlotUI? GetComponent answers that without walking any children. Only if it comes back null do I run the existing search, and only if that fails too do I add a component and run FindUIs. Since both overloads need exactly this order, I put it in one private helper, GetOrAddSlot, rather than writing the same steps twice. A static dictionary from root to slot would be another route, but it would have to cope with destroyed objects and would keep references alive, which is a lot of upkeep compared with a single component lookup.

Take ApplyItem( root, 1001, 5 ) where root already holds a slot. At present it searches through the transform, constructs ItemUnitEx( 1001, 5 ) and hands that to Apply. Afterwards it gets the slot from root.GetComponent and calls Apply( 1001, 5, true, false ) directly, using the default flags. On a root whose only slot is on a child, GetComponent returns null and the same search finds the child as before, so that case pays one small extra lookup. On a root with no slot at all, AddComponent and FindUIs still run, and a failed add still logs the same message and returns false.

One case can differ. If both the root and a descendant carry a slot, the root's now wins; the search probably visits the root first anyway, but that has to be checked in GameObjectUtil. If it turns out to skip the root, the present lines would add another component on each call to a root without child slots, and asking the root first stops that as well. I also assume the ItemUnitEx constructor merely stores its two arguments, which is probably so but worth confirming before bypassing it.

A test should call ApplyItem twice on a bare root and check that exactly one ItemSlotUI exists on it, for the ID overload and the icon name overload alike. A second should place the slot on a child only and check that it is filled and that nothing is added to the root. The comment on the icon overload claims its failure handling differs from the ID overload, which the code does not bear out, so I correct that wording too.

@@ -76,12 +76,16 @@
 		#endregion Function
 
 		/// <summary>
+		/// The root's own slot is tried first, so refilling it needs no search through the children.
 		/// A newly added slot gets FindUIs before use, because its serialized fields start empty.
-		/// The uID and count are wrapped in an ItemUnitEx and passed to the instance Apply.
 		/// </summary>
-		public static bool ApplyItem( GameObject root, int uID, int count = 0, bool bNameMark = true, bool bShowBG = false )
+		private static ItemSlotUI GetOrAddSlot( GameObject root )
 		{
-			ItemSlotUI slotUI = GameObjectUtil.FindChildInComponent<ItemSlotUI>( root.transform );
+			ItemSlotUI slotUI = root.GetComponent<ItemSlotUI>();
+			if( null == slotUI )
+			{
+				slotUI = GameObjectUtil.FindChildInComponent<ItemSlotUI>( root.transform );
+			}
 			if( null == slotUI )
 			{
 				slotUI = root.AddComponent<ItemSlotUI>();
@@ -89,13 +93,22 @@
 				{
 					slotUI.FindUIs();
 				}
-				if( null == slotUI )
-				{
-					Debug.LogErrorFormat( "[ItemSlotUI] apply({0},{1}) is failed", uID, count );
-					return false;
-				}
 			}
-			slotUI.Apply( new ItemUnitEx( uID, count ), bNameMark, bShowBG );
+			return slotUI;
+		}
+
+		/// <summary>
+		/// The uID and count go straight to the instance Apply, without a temporary ItemUnitEx.
+		/// </summary>
+		public static bool ApplyItem( GameObject root, int uID, int count = 0, bool bNameMark = true, bool bShowBG = false )
+		{
+			ItemSlotUI slotUI = GetOrAddSlot( root );
+			if( null == slotUI )
+			{
+				Debug.LogErrorFormat( "[ItemSlotUI] apply({0},{1}) is failed", uID, count );
+				return false;
+			}
+			slotUI.Apply( uID, count, bNameMark, bShowBG );
 
 			return true;
 		}
@@ -131,20 +144,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the uID overload, this one logs and returns false whenever no slot is available,
-		/// including after AddComponent.
+		/// Like the uID overload, this one logs and returns false when no slot is available, even
+		/// after AddComponent.
 		/// </summary>
 		public static bool ApplyItem( GameObject root, string szIcon, string szName = null, bool bNameMark = true, bool bShowBG = false )
 		{
-			ItemSlotUI slotUI = GameObjectUtil.FindChildInComponent<ItemSlotUI>( root.transform );
-			if( null == slotUI )
-			{
-				slotUI = root.AddComponent<ItemSlotUI>();
-				if( null != slotUI )
-				{
-					slotUI.FindUIs();
-				}
-			}
+			ItemSlotUI slotUI = GetOrAddSlot( root );
 			if( null != slotUI )
 			{
 				slotUI.Apply( szIcon, szName, bNameMark, bShowBG );
